When a saved project contains a broken reference or a repeated entry, reading it fails with only the standard dictionary message. That text does not say which system, room, unit or pipe is at fault, so a damaged project is hard to diagnose or repair. The reader should name the offending entry and the system it belongs to when an indoor's room cannot be found, when either end of a pipe or wire cannot be found, and when a system, room or item occurs twice. The exception types must stay as they are, and sound projects must load as before.

The reader ties persisted objects together through dictionaries, and at the places that matter here it lets the dictionary do the complaining. An indoor's room comes from `_rooms[indoorData.Room]`, the two ends of a pipe or wire come from `_createdItems[...]`, and systems, rooms and items are registered with plain `Add` calls. When the data is consistent that is fine. When it is not, the only explanation is whatever text the dictionary supplies.

That text describes a key, not a project. A missing key gives a `KeyNotFoundException` saying roughly that the given key was not present, and a repeated one gives an `ArgumentException` saying that the same key has already been added. Neither knows that the key is a room or a pipe end, and neither can say which system was being built. A project with several systems and many pipes leaves whoever investigates with a stack trace and nothing to look for in the data.

The information is at hand at the moment of failure, which is what makes this worth fixing here and not further out. `SaveLoadHelper` calls `ProjectReader.Read(projectFile.ProjectData)` and gets back either a project or an exception, so a caller has no way to work out which reference was being resolved. Only the code doing the lookup holds both the referring object and the thing it refers to.

I keep the exception types. A missing reference still raises `KeyNotFoundException` and a repeated entry still raises `ArgumentException`, so any handler that filters on those types keeps working. A dedicated exception, or one common type such as `InvalidDataException`, would read a little better, but it would quietly change what a caller can catch. The gain I am after is in the message, so I leave the types alone.

Wrapping the whole build of a system in a catch block and rethrowing with the system's name is the other obvious route. It would give the system but not the room or the pipe, and it would also put a new layer around failures that have nothing to do with references. Checking at each lookup is slightly longer but precise. For the two kinds of reference I use `TryGetValue` and throw only when it fails, and for registrations I ask `ContainsKey` just before `Add`. Both go through the same dictionary as today, so whatever notion of equality the dictionary has decides the outcome exactly as it does now.

The messages need the current system, and the lookups sit in methods that receive the model and not its data. I could thread the persisted system through each of those signatures only for the sake of error text. The class already keeps its working state in static fields that the finally block sets to null, so one more static, `_currentSystem`, fits that arrangement. It is assigned in the base system builder before the first registration check, which means every later failure in that system has something to name, and it is released together with the maps.

Take an indoor with model A1 whose room is named Office, in a system named Tower with number 2, where that room is absent from the system's own room list. Under the present lines the indexer throws and the message mentions neither A1, Office nor Tower. Under the new lines the exception has the same type and reads: The indoor 'A1' at, then its location, refers to the room 'Office', which is not among the rooms of the system 'Tower' (number 2). That is enough to find the entry in the saved data.

For a pipe the useful facts are different, because a pipe has no name. I give the type of the data object, its length, which end is broken, what that end refers to, and what the other end refers to. With a `PipeData` of length 12.5 whose first end points at an unregistered indoor A1 and whose second end is empty, today's result is the bare dictionary text. The new text says that the first end of the PipeData with length 12.5 refers to the indoor 'A1', that this is not among the items built for the system, and that its other end refers to nothing. The other end is often the best clue to which pipe is meant.

An end can fail for two reasons: the item is not in the system at all, or it is there but is of a kind for which no model was created, since only non-null items are registered. The message says the item is not among the items built, which is true in both cases, and for anything that is not an indoor or outdoor it prints the type name of the data object. That lets a reader tell the two apart without my having to search the list again.

Empty ends and absent rooms are legitimate and must stay so. The `ReferenceEquals(..., null)` tests in front of the lookups remain, so an unconnected end is still skipped and an indoor without a room still gets none. The first end is also still connected before the second is looked up. If the second then fails, the exception leaves the method just as it does now, so I see no reason to reorder that.

Describing an item must not itself fail, or it would hide the real problem. The description takes a plain object and tests its type. Indoors and outdoors show their model and location, other system items show their type name and location, and anything else falls back to the type name alone. A missing name or model simply prints as empty quotes, because string formatting turns null into nothing. How a location looks depends on its own `ToString`, which is probably a pair of coordinates.

The duplicate checks stand directly in front of the existing `Add` calls, and those calls stay. A repeated room named Office in Tower now reads: The room 'Office' occurs more than once in the system 'Tower' (number 2). A repeated system is reported against the project, and a repeated item is described the same way as a pipe end. For sound data each check is one extra hash lookup per entry, which is nothing beside building the models.

Some comments have to follow. The remark that the indexer throws for an unknown room no longer fits once the lookup lives in its own method, and the notes about a duplicate key and about `Add` throwing should speak of the check that now raises the exception. I leave alone anything that is not a reference or a registration. The catalogue lookup for an indoor, for instance, is a different question, and whether it may come back empty for valid units would have to be checked first.

Tests should pin the type and the key facts of each message, not every word. One case needs an indoor with a foreign room, expecting `KeyNotFoundException` with the room's name and the system's name in the text. Two more need a pipe with a broken first end and one with a broken second end, checking that the right end is named. Repeated system, room and item data should each give `ArgumentException` with the entry named. Finally, a small valid project with an unconnected pipe end and an indoor without a room should still load.

@@ -37,6 +37,11 @@
     /// within one system.
     /// </summary>
     private static Dictionary<int, WireGroup> _wireGroups;
+    /// <summary>
+    /// The data of the system being built. It is used only to name that system in error messages.
+    /// GetBaseSystem sets it before it registers the system.
+    /// </summary>
+    private static SystemData _currentSystem;
 
     /// <summary>
     /// The static maps exist only while this call runs, and the finally block sets them back to
@@ -65,6 +70,7 @@
         _createdItems = null;
         _systems = null;
         _wireGroups = null;
+        _currentSystem = null;
       }
     }
 
@@ -237,15 +243,28 @@
             }
         };
       systemModel.SuspendCalculations();
-      // The system is registered before its contents are built. A duplicate key throws
-      // ArgumentException.
+      // The system is registered before its contents are built. From here on, error messages name
+      // this system. Data that matches an earlier system throws ArgumentException.
+      _currentSystem = systemData;
+      if (_systems.ContainsKey(systemData))
+      {
+        throw new ArgumentException(
+          string.Format("The {0} occurs more than once in the project.", DescribeCurrentSystem()));
+      }
       _systems.Add(systemData, systemModel);
 
       // Rooms must come before items, because GetIndoor looks up the indoor's room in _rooms. Two
-      // identical room data objects make Add throw.
+      // identical room data objects throw ArgumentException.
       foreach (var roomData in systemData.Rooms)
       {
         var room = GetRoom(roomData);
+        if (_rooms.ContainsKey(roomData))
+        {
+          throw new ArgumentException(
+            string.Format("The {0} occurs more than once in the {1}.",
+              DescribeRoom(roomData),
+              DescribeCurrentSystem()));
+        }
         _rooms.Add(roomData, room);
         systemModel.Rooms.Add(room);
       }
@@ -338,6 +357,14 @@
         // unrecognised item is used as an endpoint, the lookup in GetCommunication throws.
         if (!ReferenceEquals(item, null))
         {
+          // The same item data listed twice throws ArgumentException.
+          if (_createdItems.ContainsKey(systemItemData))
+          {
+            throw new ArgumentException(
+              string.Format("The {0} occurs more than once in the {1}.",
+                DescribeItem(systemItemData),
+                DescribeCurrentSystem()));
+          }
           _createdItems.Add(systemItemData, item);
           systemModel.AddModel(item);
         }
@@ -454,12 +481,27 @@
       indoorModel.AhuLength = indoorData.AhuLength;
       indoorModel.AhuWidth = indoorData.AhuWidth;
       indoorModel.AhuHeight = indoorData.AhuHeight;
-      // The indexer throws KeyNotFoundException if the referenced room is not one of this system's
-      // rooms.
       if (!ReferenceEquals(indoorData.Room, null))
-        indoorModel.RoomInfo = _rooms[indoorData.Room];
+        indoorModel.RoomInfo = GetIndoorRoom(indoorData);
 
       return indoorModel;
+    }
+
+    /// <summary>
+    /// Finds the room that the indoor refers to. If it is not one of this system's rooms, a
+    /// KeyNotFoundException names the indoor, the room and the system.
+    /// </summary>
+    private static TRoom GetIndoorRoom(IndoorData indoorData)
+    {
+      TRoom room;
+      if (_rooms.TryGetValue(indoorData.Room, out room))
+        return room;
+
+      throw new KeyNotFoundException(
+        string.Format("The {0} refers to the {1}, which is not among the rooms of the {2}.",
+          DescribeItem(indoorData),
+          DescribeRoom(indoorData.Room),
+          DescribeCurrentSystem()));
     }
 
     private static OutdoorModel GetOutdoor(OutdoorData outdoorData, SystemModel systemModel)
@@ -513,15 +555,76 @@
 
       if (!ReferenceEquals(communicationData.FirstConnectedItem, null))
       {
-        var vrfItem1 = _createdItems[communicationData.FirstConnectedItem];
+        var vrfItem1 = GetConnectedItem(communicationData, "first",
+          communicationData.FirstConnectedItem, communicationData.SecondConnectedItem);
         vrfItem1.Connect(communicationModel.StartPointConnection);
       }
       if (!ReferenceEquals(communicationData.SecondConnectedItem, null))
       {
-        var vrfItem2 = _createdItems[communicationData.SecondConnectedItem];
+        var vrfItem2 = GetConnectedItem(communicationData, "second",
+          communicationData.SecondConnectedItem, communicationData.FirstConnectedItem);
         vrfItem2.Connect(communicationModel.EndPointConnection);
       }
       return communicationModel;
+    }
+
+    /// <summary>
+    /// Finds the model at one end of a pipe or wire. If no model was built for that end, a
+    /// KeyNotFoundException names the communication, the end, the missing item and the system. The
+    /// other end is used only in the message, where it helps to tell which pipe or wire is meant.
+    /// </summary>
+    private static IVrfItemModel GetConnectedItem(CommunicationData communicationData, string endName, object endData, object otherEndData)
+    {
+      IVrfItemModel item;
+      if (_createdItems.TryGetValue(endData, out item))
+        return item;
+
+      var otherEnd = ReferenceEquals(otherEndData, null)
+        ? "nothing"
+        : "the " + DescribeItem(otherEndData);
+
+      throw new KeyNotFoundException(
+        string.Format("The {0} end of the {1} with length {2} refers to the {3}, which is not among the items built for the {4}. Its other end refers to {5}.",
+          endName,
+          communicationData.GetType().Name,
+          communicationData.Length,
+          DescribeItem(endData),
+          DescribeCurrentSystem(),
+          otherEnd));
+    }
+
+    /// <summary>
+    /// Describes an item for an error message. Indoors and outdoors are named by model, and other
+    /// items by the type of their data.
+    /// </summary>
+    private static string DescribeItem(object itemData)
+    {
+      var indoorData = itemData as IndoorData;
+      if (!ReferenceEquals(indoorData, null))
+        return string.Format("indoor '{0}' at {1}", indoorData.Model, indoorData.Location);
+
+      var outdoorData = itemData as OutdoorData;
+      if (!ReferenceEquals(outdoorData, null))
+        return string.Format("outdoor '{0}' at {1}", outdoorData.Model, outdoorData.Location);
+
+      var systemItemData = itemData as SystemItemData;
+      if (!ReferenceEquals(systemItemData, null))
+        return string.Format("{0} at {1}", itemData.GetType().Name, systemItemData.Location);
+
+      return itemData.GetType().Name;
+    }
+
+    private static string DescribeRoom(object data)
+    {
+      var roomData = data as RoomData;
+      return ReferenceEquals(roomData, null)
+        ? data.GetType().Name
+        : string.Format("room '{0}'", roomData.Name);
+    }
+
+    private static string DescribeCurrentSystem()
+    {
+      return string.Format("system '{0}' (number {1})", _currentSystem.Name, _currentSystem.SystemNumber);
     }
 
     /// <summary>
